A player who rewrites a chat phrase has no way back to the built-in wording. The defaults are only used at load time, when nothing is stored for a slot. Blanking a phrase leaves it blank for the rest of the session, and the default returns only at the next load. Let the option data put a single phrase, or all phrases of one kind, back to the built-in text, effective at once and after a restart. An options screen should also be able to read a slot's built-in phrase and tell whether the slot currently holds it. Existing saves must keep loading as they do.

The built-in phrases have exactly one way into the running game today. In the constructor, each slot takes the stored string if it is not empty, and otherwise takes m_allChatSymbolList[i][j]. After that the defaults are out of reach. SetMessage writes whatever it is given into m_messgaes and under the slot's key, so once a player has typed over a phrase, the only thing the object knows about that slot is the player's text.

There is a workaround of sorts, and it shows the gap well. A caller can pass an empty string to SetMessage. The in-memory slot then becomes empty and the key is stored empty, so this session shows a blank phrase while the next load shows the built-in one. The stored side already says what I want, "no custom phrase here", but the memory side disagrees with it until a new object is constructed.

Take kind 2, slot 3, which is index 2 * 6 + 3 = 15 under the key Message23. Suppose the player has set it to "gg". Under the present lines, SetMessage(2, 3, "") leaves m_messgaes[15] as "" now, and a later constructor replaces that with m_allChatSymbolList[2][3]. With the new ResetMessage(2, 3), m_messgaes[15] becomes m_allChatSymbolList[2][3] immediately, Message23 is stored empty, and a later constructor arrives at the same phrase. Memory and save data agree from the first moment.

I could make SetMessage itself treat an empty string as a reset, but that changes what an existing call does. The options screen passes label text straight into SetMessage for kinds 0 and 1, and a caller that blanks a phrase today reads back a blank. Turning that into a different string silently is a behaviour change nobody asks for, so a reset gets its own methods and SetMessage keeps its results.

The other choice is what to store on a reset: the default text or an empty string. Storing the text would load correctly too, but it freezes today's wording into the save as if the player had chosen it. The constructor already reads an empty value as "use the default", so storing string.Empty uses an existing meaning of the format and lets a reset slot follow the built-in list if its wording ever changes. No new key or marker is needed, and saves written before this load exactly as they do now. The one thing to check is that LocalSaveData writes an empty string and reads it back as empty or null; either result is handled by the constructor's IsNullOrEmpty test.

For the granularity, one slot and one whole kind match how the phrases are addressed everywhere here, by kind and num. Resetting a kind should not save six times, so the slot work goes into a private RestoreMessage that updates memory and the stored value without saving, and both public methods call Save once at the end. Resetting all three kinds is a short loop for a caller that wants it, and I leave it out until one does.

A screen offering a reset also wants to know whether there is anything to reset, and perhaps to preview what will come back. GetDefaultMessage returns the built-in phrase, and IsDefaultMessage compares it with the slot's current text. I compare text and do not look at whether the key is empty, because the screen may well store a default phrase verbatim through SetMessage. That slot should still count as default, since the player sees the built-in wording either way. A slot that was blanked through SetMessage does not count as default until it is reset or reloaded, which is accurate for what it holds.

With resets writing to the same keys, the key expression would exist in three places, and a mismatch would make a reset quietly miss its slot. I move it into a private MessageKey and use that in the constructor, in SetMessage and in RestoreMessage. It keeps the same concatenation, so kind 2, slot 3 still gives Message23. The constructor also takes its fallback from GetDefaultMessage, so loading and resetting cannot drift apart on what the default is.

Bounds stay the caller's duty, as in SetMessage: kind 0 to 2 and num 0 to 5. There is a small gain in strictness, because the default comes from a nested array. RestoreMessage looks it up before assigning, so a num of 6 throws before any slot is changed, where the flat index would have landed in the next kind's first slot.

A test should set a custom phrase, reset it, and check both the value read at once and the value from a second object built on the same path. It should also check that resetting kind 1 leaves customised phrases in kinds 0 and 2 alone, that IsDefaultMessage goes from false to true across a reset, and that a phrase stored under Message23 beforehand still loads into kind 2, slot 3. Any screen that adopts this has to refresh its own labels after a reset, because it could otherwise write the old text back through SetMessage.

@@ -3,6 +3,8 @@
  * They are loaded once in the constructor and each change is written straight back to local save
  * data. The volume setters and the constructor share one encoding: a loaded value near 0 is taken
  * as full volume, so the setters store a muted level as -0.1.
+ * Chat phrases can be reset to their built-in defaults; a reset phrase is stored empty, which the
+ * constructor reads as the default.
  */
 using BRARIVEL.Net;
 using UnityEngine;
@@ -39,8 +41,8 @@
 			{
 				int num = i * _NumChatOnceKind + j;
 				// Prefixing string.Empty turns a null result into an empty string.
-				string value = string.Empty + GetString("Message" + i + string.Empty + j);
-				m_messgaes[num] = string.IsNullOrEmpty(value) == false ? value : m_allChatSymbolList[i][j];
+				string value = string.Empty + GetString(MessageKey(i, j));
+				m_messgaes[num] = string.IsNullOrEmpty(value) == false ? value : GetDefaultMessage(i, j);
 			}
 		}
 	}
@@ -104,7 +106,7 @@
 	public void SetMessage(int kind, int num, string mes)
 	{
 		m_messgaes[kind * _NumChatOnceKind + num] = mes;
-		Set ("Message" + kind + string.Empty + num, mes);
+		Set (MessageKey(kind, num), mes);
 		Save ();
 	}
 
@@ -125,6 +127,57 @@
 			result[i] = m_messgaes[start + i];
 		}
 		return result;
+	}
+
+	/// <summary>
+	/// Returns the built-in phrase of one slot, whatever the player has stored there.
+	/// </summary>
+	public string GetDefaultMessage(int kind, int num)
+	{
+		return m_allChatSymbolList[kind][num];
+	}
+
+	/// <summary>
+	/// True while the slot holds the same text as its built-in phrase.
+	/// </summary>
+	public bool IsDefaultMessage(int kind, int num)
+	{
+		return GetMessgae(kind, num) == GetDefaultMessage(kind, num);
+	}
+
+	/// <summary>
+	/// Puts one phrase back to its built-in default; the ranges are those of SetMessage.
+	/// </summary>
+	public void ResetMessage(int kind, int num)
+	{
+		RestoreMessage(kind, num);
+		Save ();
+	}
+
+	/// <summary>
+	/// Puts all six phrases of one kind back to their built-in defaults with a single save.
+	/// </summary>
+	public void ResetMessageList(int kind)
+	{
+		for (int i = 0; i < _NumChatOnceKind; ++i)
+		{
+			RestoreMessage(kind, i);
+		}
+		Save ();
+	}
+
+	// Does not save; the callers save once when they are done. The stored value is emptied rather
+	// than set to the default text, so the slot follows the built-in list on the next load.
+	private void RestoreMessage(int kind, int num)
+	{
+		string mes = GetDefaultMessage(kind, num);
+		m_messgaes[kind * _NumChatOnceKind + num] = mes;
+		Set (MessageKey(kind, num), string.Empty);
+	}
+
+	private static string MessageKey(int kind, int num)
+	{
+		return "Message" + kind + string.Empty + num;
 	}
 
 	private const int _NumChatKind = 3;
@@ -156,7 +209,7 @@
 	};
 	/// <summary>
 	/// Row order sets the kind numbers: m_comunicateChatSymbolList is 0, m_battleChatSymbolList 1,
-	/// m_followChatSymbolList 2.
+	/// m_followChatSymbolList 2. Both loading and resetting take their defaults from here.
 	/// </summary>
 	private static readonly string[][] m_allChatSymbolList = new string[][] {
 		m_comunicateChatSymbolList,
